Each tick of the looping pulse in Event_PrimBasic spells out the same scale and alpha arithmetic, along with the writes to the transform and the renderer, in three separate branches. They differ only in direction, which is hard to see and easy to break when the pulse is tuned. Have that per-tick update stated once, with the animation on screen staying exactly as it is today.

The pulse picks one of three behaviours per tick. After Disable, while alpha is above zero, it shrinks and fades. Below scale 3, with alpha under 1, it grows and brightens. Otherwise it grows, and fades only while alpha is still positive. Each branch then repeats the same work: move both scale axes by Time.fixedDeltaTime, assign the local scale, move alpha by the same amount, assign the colour. The only real information in a branch is two signs, yet they are buried among the assignments, and some lines carry a redundant 1f factor that suggests a separate speed where there is none.

I want the branches to say only which way scale and alpha go, so I put the arithmetic and the two writes in one private method, StepPulse, that takes a direction for each. I considered passing ready-made deltas instead, but every branch would then repeat Time.fixedDeltaTime twice, and the shared speed would again be spread over the callers. I also considered computing the two signs up front and collapsing the if chain, but the existing conditions and their comments explain the phases well, so they stay where they are.

The awkward case is the last branch, where alpha stops falling once it is no longer positive. I keep that by passing an alpha direction of 0 there. The one internal difference is that the renderer's colour is then assigned again with an unchanged _Color, where today the assignment is skipped. The other two branches assign it on every tick anyway, so I see no visible effect. Alpha can end slightly below zero after its last step, and it stays at that value as it does now, because I add no clamping.

Taking a fixed step of 0.02, an active pulse at scale 2 and alpha 0 goes to scale 2.02 and alpha 0.02 under the present lines; under the new ones both directions are 1, giving the same pair. At scale 2.5 and alpha 0.5 after Disable, both versions give 2.48 and 0.48. At scale 3.5 with alpha 0, both give 3.52 and leave alpha at 0. Multiplying the step by 1 or -1 is exact, so no rounding drift should creep in over a cycle.

Event_General holds these components in an array and finds them by child name, so nothing it relies on moves: the new method is private and the component's public members keep their names. A test worth having would step the pulse through one tick in each of the three branches, plus the last branch with alpha at zero, and compare local scale and renderer colour with the values above. The Disable case matters most, since a flipped sign there would make a dismissed pulse grow instead of shrink. The wait after each tick is untouched, so the timing stays the same.

@@ -105,6 +105,18 @@
         }
     }
 
+    // Moves the pulse by one fixed step. Each direction is 1 to increase, -1 to decrease or 0 to
+    // hold; scale and alpha always change at the same speed.
+    void StepPulse(float scaleDirection, float alphaDirection)
+    {
+        _Scale.x += scaleDirection * Time.fixedDeltaTime;
+        _Scale.y += scaleDirection * Time.fixedDeltaTime;
+        _Renderer.transform.localScale = _Scale;
+
+        _Color.a += alphaDirection * Time.fixedDeltaTime;
+        _Renderer.color = _Color;
+    }
+
     IEnumerator SpecialEffect()
     {
         _Scale = new Vector2(2f, 2f);
@@ -126,37 +138,19 @@
                 // growing.
                 if (!_isActive && _Color.a > 0f)
                 {
-                    _Scale.x -= Time.fixedDeltaTime;
-                    _Scale.y -= Time.fixedDeltaTime;
-                    _Renderer.transform.localScale = _Scale;
-
-                    _Color.a -= 1f * Time.fixedDeltaTime;
-                    _Renderer.color = _Color;
+                    StepPulse(-1f, -1f);
                 }
                 else if (_Scale.x < 3f && _Color.a < 1f)
                 {
                     // From scale 2 to 3 the pulse grows while it brightens; with a 0.02 s step, 50
                     // ticks take it to scale 3 and alpha 1.
-                    _Scale.x += Time.fixedDeltaTime;
-                    _Scale.y += Time.fixedDeltaTime;
-                    _Renderer.transform.localScale = _Scale;
-
-                    _Color.a += Time.fixedDeltaTime;
-                    _Renderer.color = _Color;
+                    StepPulse(1f, 1f);
                 }
                 else
                 {
                     // From scale 3 to 4 it keeps growing while it fades, so alpha is back near 0
                     // when the inner loop ends.
-                    _Scale.x += 1f * Time.fixedDeltaTime;
-                    _Scale.y += 1f * Time.fixedDeltaTime;
-                    _Renderer.transform.localScale = _Scale;
-
-                    if (_Color.a > 0f)
-                    {
-                        _Color.a -= Time.fixedDeltaTime;
-                        _Renderer.color = _Color;
-                    }
+                    StepPulse(1f, _Color.a > 0f ? -1f : 0f);
                 }
                 yield return Coroutine.FixedUpdate;
             }
